The monster shows right and wrong answer animations, but when one finishes it only reports to G6_MainGame. The board and other scripts cannot learn that an answer movie ended or whether it was a right or a wrong one. Let them subscribe to that moment and get the outcome.

There are four answer methods. MonsterAnsRight and MonsterAnsRight2 attach "answer" and "answer_02". MonsterAnsWrong and MonsterAnsWrong2 attach "Wrong" and "Wrong_02". All four use depth Monster_ans and the same frame handler, testgetatk. When the movie reaches totalFrames, the handler parks it on totalFrames-1 and calls MonsterGetAtkOver on the G6_MainGame component of G6_MainGame.Maingameobject. That is the only signal of the end. It carries no information, and nothing but the main game hears it. The handler also cannot tell which of the four movies it is running for, because the shared handler only receives the Movie.

I want an event on the monster, raised with a bool when an answer movie ends: true for the two right-answer movies and false for the two wrong-answer ones. The handler is shared, so I record the outcome in a private field. Each answer method sets that field right after cleanall and before attaching its movie. I could use four separate handlers instead, but that copies the park-and-report logic four times. I could also compare movie names inside the handler, but that ties the logic to the strings in the LWF data. A single field fits the way the methods already share testgetatk.

The existing call to MonsterGetAtkOver stays first and stays unchanged, so G6_MainGame keeps getting exactly what it gets today. The event is raised after it. Today MonsterGetAtkOver might start another state on this monster, and that call could overwrite the field. So the handler reads the field into a local before calling the main game. The event is raised only when it has subscribers. The handler's last-frame branch runs once per movie: it parks on totalFrames-1, so the frame check stops matching. The event therefore also fires once per answer. The public method signatures do not change, and existing callers such as the loop over MonAniCon are unaffected. The doc comment on testgetatk needs to mention the new step.

For example, MonsterAnsWrong2 plays "Wrong_02" to its last frame. Today that gives one MonsterGetAtkOver call. Afterwards it gives that call plus AnsMovieFinished(false). With MonsterAnsRight, the same end gives MonsterGetAtkOver followed by AnsMovieFinished(true). A test should pin down both values and check that the event fires once per movie.

@@ -14,6 +14,12 @@
     private const int Monster_getques = 1;//獲取題目"歡呼狀態"
     private const int Monster_launchprepare = 2;//準備射
     private const int Monster_ans = 3;
+    /// <summary>
+    /// Raised once when an answer movie reaches its last frame, with true for the right-answer
+    /// movies and false for the wrong-answer ones.
+    /// </summary>
+    public event Action<bool> AnsMovieFinished;
+    private bool ansRight;
 
     public void SetAni()
     {
@@ -54,34 +60,44 @@
     public void MonsterAnsRight()
     {
         cleanall();
+        ansRight = true;
         lwf.rootMovie.AttachMovie("answer", "answer", Monster_ans, false, null, null, null, testgetatk);
     }
     public void MonsterAnsRight2()
     {
         cleanall();
+        ansRight = true;
         lwf.rootMovie.AttachMovie("answer_02", "answer_02", Monster_ans, false, null, null, null, testgetatk);
     }
     public void MonsterAnsWrong()
     {
         cleanall();
+        ansRight = false;
         lwf.rootMovie.AttachMovie("Wrong", "Wrong", Monster_ans, false, null, null, null, testgetatk);
     }
     public void MonsterAnsWrong2()
     {
         cleanall();
+        ansRight = false;
         lwf.rootMovie.AttachMovie("Wrong_02", "Wrong_02", Monster_ans, false, null, null, null, testgetatk);
     }
     /// <summary>
     /// All four answer movies share this handler. On the last frame it parks the movie one frame
-    /// earlier, so the check stops matching while the movie stays stopped, and it reports
-    /// MonsterGetAtkOver to G6_MainGame.
+    /// earlier, so the check stops matching while the movie stays stopped, it reports
+    /// MonsterGetAtkOver to G6_MainGame, and then raises AnsMovieFinished with whether the
+    /// movie was a right answer.
     /// </summary>
     void testgetatk(LWF.Movie movie)
     {
         if (movie.currentFrame == movie.totalFrames)
         {
+            bool right = ansRight;
             movie.GotoAndStop(movie.totalFrames-1);
 			G6_MainGame.Maingameobject.GetComponent<G6_MainGame>().MonsterGetAtkOver();
+            if (AnsMovieFinished != null)
+            {
+                AnsMovieFinished(right);
+            }
         }
     }
 
